The growing ball's drawn size is unreliable when hits come close together. A second hit during growth leaves the earlier growth running, so the two fight over the size and the later one can be cut short. Each growth also starts from a size that includes the shake. When a shake ends, the ball can stay at its last random size, and a ball that reaches its last size mid-shake can fall still. The ball should grow smoothly from its true size, settle exactly there, and keep shaking at its last size.

The drawn size of the ball has two sources: a growth value in `_tweenScale`, moved by an iTween value tween, and a random factor in `_shakeScaleMultiplier`, rolled by the `CameraShake` coroutine. `Update` multiplies the two into `localScale`, but only while `_isShakeActive` or `_isScaleTweenActive` is set. Each half looks reasonable alone. The trouble lies in how they start, stop and hand over to each other.

The first fault is in stopping. `DoBallScaleTween` calls `iTween.Stop` on `_currentBall.gameObject`, but the tween is started with `iTween.ValueTo(gameObject, config)`, which attaches it to the power's own object. The stop therefore never reaches the growth tween of the previous hit. Both tweens then call `OnUpdateBallScaleTween`, and both read the same `_oldScale` and `_targetScale`, which by then belong to the newer hit. When the older one finishes, `OnBallScaleTweenComplete` jumps `_tweenScale` to the target and clears the flag while the newer tween is still running.

This does not need unusual play. The power is set up with a growth time of 0.2 seconds, and two pegs within that time are ordinary for a bouncing ball.

Take a linear ease, a first growth from 1.0 to 1.1, and a second hit 0.1 seconds later aiming for 1.2. The unshaken size is then 1.05. If the shake factor happens to be 1.08, `localScale` reads 1.134, and that is what arrives as `oldScale`. At 0.15 seconds the old tween reports 0.75 and asks for 1.1835, while the new one reports 0.25 and asks for 1.1505. At 0.2 seconds the old tween completes and sets 1.2, although the new one is only halfway and asks for 1.167. With the new lines the growth starts from 1.05, gives 1.0875 at 0.15 seconds and 1.125 at 0.2, and reaches 1.2 at 0.3.

The 1.134 shows the second fault by itself: the start size already contains a shake, and `Update` multiplies a shake on top of it again. The clean value is at hand in `_tweenScale`, so growth should begin there rather than from the transform. The `oldBallScale` local and the parameter it feeds then have no purpose.

The third fault is at the end of a shake. The coroutine sets the factor to 1 and clears `_isShakeActive` in one step, and Unity resumes a `WaitForSeconds` coroutine after `Update`. On the next frame neither flag is set, so the factor of 1 is never written. A ball resting at 1.1 whose last roll was 1.08 stays drawn at 1.188 until something else resizes it. With the new lines the frame that ends the shake also writes 1.1.

The fourth is that `isFinalIndex` is worked out once, when the coroutine starts. A ball that reaches the last size after that point still stops shaking when `shakeDuration` runs out. If the shake starts before the hit's growth is counted, which is probably so, the very hit that brings the ball to its last size is affected. Asking the question on every step removes the dependence on order.

I could patch each of these on the spot, but the common cause is that the size is written only while flags owned by other callbacks happen to be set. I prefer to run the shake from `Update` and to keep one flag, `_isSizeDirty`, that says the drawn size is out of date. Growth callbacks raise it, an active shake raises it, and the write clears it. The last value of either animation is then written whichever script runs first in a frame.

For growth I keep iTween, because `growAnimationEaseType` is an iTween setting chosen in the inspector and replacing the easing would risk altering the motion. Instead I start the value tween on the ball's object and leave the callbacks targeted at the power. The existing stop call then does what it was evidently meant to do, and the tween goes away if the ball is destroyed. Stopping everything on the power's object would also work, but it could catch tweens that belong to someone else.

A stopped iTween component may still run once in the frame in which it is stopped, since Unity defers destruction. With an active flag, such a late completion would switch off the new growth. With the dirty flag it costs at most one frame at a wrong size, after which the new tween carries on. That is one more reason for dropping `_isScaleTweenActive`.

Pausing needs some care. The coroutine waits in scaled time, so it holds still when time stops, whereas a roll on every `Update` would make a paused ball jitter if the shot still counts as in progress. I therefore keep the 0.01 second spacing as a countdown driven by `Time.deltaTime`. A paused ball keeps its current factor, and the rate of rolls stays close to what it is now.

`_tweenScale` also needs a proper value before any growth has run. It starts at 0 and otherwise carries over from the previous shot, so a shake without a growth would draw the ball at the wrong size, or at none. I reset it to 0 when the shot ends and let the first hit take it from the ball's transform, which no shake from this class has touched by then. The shake factor goes back to 1 at the same place, so nothing leaks into the next shot.

None of this alters what others use. `Ball` calls `OnStuckBall`, and the prefab setup fills in `growAnimationTime` and `ballParametersPerSize`; those names and their meaning stay. `DoBallScaleTween` loses its parameter, but it is private and its call changes with it. The shake range, `shakeDuration` and the easing setting are used as before.

A test should send two hits 0.1 seconds apart and check that, with the shake amount at zero, the size never falls and only reaches the second target when the second growth ends. Another should let a shake run out below the last size and check that `localScale` equals the target. A third should bring the ball to its last size and check that it still shakes after `shakeDuration`. A last one should hold time still during a shake and check that the size does not move.

@@ -55,10 +55,13 @@
     private GameObject _sodaSprayObject;
     private GameObject _collisionEffect;
     private HashSet<Peg> _pegsHitThisShot = new HashSet<Peg>();     // Pegs hit by the ball this shot
+    private const float SecondsPerShakeMove = 0.01f;            // Time between two random sizes while shaking
     private bool _isShakeActive;
-    private bool _isScaleTweenActive;
+    private float _shakeTimeRemaining;                          // Time until the current shake ends
+    private float _shakeMoveTimer;                              // Time until the next random size while shaking
+    private bool _isSizeDirty;                                  // Whether the drawn size still has to be written to the ball
     private float _oldScale;
-    private float _tweenScale;
+    private float _tweenScale;                                  // Size of the ball without the shake, 0 before the first hit
     private float _targetScale;
 
     void Start () {
@@ -102,12 +105,9 @@
             _currentExplosionTimer += Time.deltaTime;
             _currentCollisionDelay += Time.deltaTime;
 
-            // Set scale on ball based on growth artificially, to ensure final size is the same (can be overridden if
-            // currently shaking, or tweening its scale)
+            // Bring the drawn size of the ball in line with its growth and shake
             if (_currentBall != null) {
-                if (_isShakeActive || _isScaleTweenActive) {
-                    _currentBall.gameObject.transform.localScale = Vector3.one * _tweenScale * _shakeScaleMultiplier;
-                }
+                UpdateBallSize();
             }
             
             // Check for whether we've waited too long to hit something and should blow up on the next collision
@@ -176,8 +176,9 @@
             _currentBall = null;
             _pegsHitThisShot.Clear();
             _isShakeActive = false;
-            _isScaleTweenActive = false;
-            StopCoroutine("CameraShake");
+            _isSizeDirty = false;
+            _shakeScaleMultiplier = 1f;
+            _tweenScale = 0f;
 
             _shooter.ballGraphicsScale = _originalGraphicSize;
             _shooter.ballColliderSize = _originalColliderSize;
@@ -346,7 +347,6 @@
         if (!_currentBall.WillBeDestroyed()) {
             // Scale the ball
             Transform ballTransform = _currentBall.transform;
-            Vector3 oldBallScale = ballTransform.localScale;
 
             SphereCollider sphereCollider = (SphereCollider)_currentBall.GetComponent<Collider>();
             float oldColliderRadius = sphereCollider.radius;
@@ -361,7 +361,7 @@
             newBallHost.transform.rotation = ballTransform.rotation;
             PhysShapeCircle newBallCircle = (PhysShapeCircle)_currentBall.GetPhysShape();
 
-            DoBallScaleTween(oldBallScale);
+            DoBallScaleTween();
 
             if (adjustPositionWithGrowth && _currentBallScale < maxScaleFactor) {
                 // Move the ball so it doesn't intersect with the peg
@@ -416,13 +416,28 @@
         }
     }
 
-    void DoBallScaleTween(Vector3 oldScale)
-    {
-        _isScaleTweenActive = true;
-        _oldScale = oldScale.x;
+    void UpdateBallSize()
+    {
+        if (_isShakeActive) {
+            UpdateShake();
+            _isSizeDirty = true;
+        }
+
+        // The last value of a growth or a shake also marks the size as dirty, so the ball always settles on it
+        if (_isSizeDirty) {
+            _currentBall.gameObject.transform.localScale = Vector3.one * _tweenScale * _shakeScaleMultiplier;
+            _isSizeDirty = false;
+        }
+    }
+
+    void DoBallScaleTween()
+    {
+        // Grow from the size without the shake, the ball itself already has its new size here
+        _oldScale = _tweenScale;
         _targetScale = _currentBall.gameObject.transform.localScale.x;
-        _tweenScale = _oldScale;
-
+        _isSizeDirty = true;
+
+        // The growth tween runs on the ball, so this also ends the growth of the previous hit
         iTween.Stop(_currentBall.gameObject);
 
         Hashtable config = new Hashtable();
@@ -434,39 +449,51 @@
         config.Add("onupdatetarget", gameObject);
         config.Add("oncomplete", "OnBallScaleTweenComplete");
         config.Add("oncompletetarget", gameObject);
-        iTween.ValueTo(gameObject, config);
+        iTween.ValueTo(_currentBall.gameObject, config);
     }
 
     void OnUpdateBallScaleTween(float value)
     {
         _tweenScale = _oldScale + (value * (_targetScale - _oldScale));
+        _isSizeDirty = true;
     }
 
     void OnBallScaleTweenComplete()
     {
         _tweenScale = _targetScale;
-        _isScaleTweenActive = false;
+        _isSizeDirty = true;
     }
 
     void DoWobbleTween()
     {
-        StopCoroutine("CameraShake");
-        StartCoroutine("CameraShake");
-    }
-
-    IEnumerator CameraShake()
-    {
+        if (_tweenScale <= 0f) {
+            // First hit of this shot, so the ball still has its resting size
+            _tweenScale = _currentBall.transform.localScale.x;
+        }
+
         _isShakeActive = true;
-        float secondsPerMove = 0.01f;
-
-        float initialTime = Time.time;
+        _shakeTimeRemaining = shakeDuration;
+        _shakeMoveTimer = 0f;
+    }
+
+    void UpdateShake()
+    {
+        _shakeTimeRemaining -= Time.deltaTime;
+
+        // At its last size the ball keeps shaking until it is gone
         bool isFinalIndex = CalculateParameterIndex() == ballParametersPerSize.Count - 1;
-        while (Time.time - initialTime < shakeDuration || (isFinalIndex && _currentBall != null)) {
+        if (_shakeTimeRemaining <= 0f && !isFinalIndex) {
+            _shakeScaleMultiplier = 1f;
+            _isShakeActive = false;
+            return;
+        }
+
+        // Count in game time, so that the ball holds still while the game is paused
+        _shakeMoveTimer -= Time.deltaTime;
+        if (_shakeMoveTimer <= 0f) {
+            _shakeMoveTimer = SecondsPerShakeMove;
             _shakeScaleMultiplier = 1f + UnityEngine.Random.Range(-shakeAmount, shakeAmount);
-            yield return new WaitForSeconds(secondsPerMove);
-        }
-        _shakeScaleMultiplier = 1f;
-        _isShakeActive = false;
+        }
     }
 
     int CalculateParameterIndex()
